Pet enchant items are meant never to offer Sell All in the sell confirmation, but one that holds K coins still shows the button enabled. The block only takes effect when the K coin count is "0". Whether Sell All is offered should depend on the item alone, so special meteors and pet enchant items are refused it in every case. The socket and part warnings are also worded separately for ordinary and enhanced items and can drift apart. They should come from a single source, with every text and price shown today unchanged, and enhanced items should still leave the button as it is.

The popup answers two questions when it opens: which warning to show, and whether Sell All is available. At present the second answer is a by-product of the first. Init sets buttonSellAll.isEnabled to true and then relies on individual wording branches to turn it off again. That works only if every branch that can receive a restricted item remembers to do so, and one of them does not.

The restricted items are special meteors and enchant items whose Id contains "PetEnchant". Special meteors are handled twice, once beside the RequestSellSpecialMeteor text and once beside its K coin counterpart. Pet enchant items are handled only in the enchant branch, which is reached only when the count is "0". With any other count, an enchant item falls through to the generic socket or part messages, as the comment there says, and nothing on that path touches the button.

Take an enchant item with the Id "PetEnchant_A" as an example. With a count of "0", the present code enables the button, enters the enchant branch, matches the Id and disables it. With a count of "3", it enables the button, builds the K coin part message and leaves the button enabled. Under the new code both cases end with isEnabled false, because CanSellAll looks at the category, the group and the Id and never sees the count. The text for the "3" case is still the KCoin.RequestSell.Info message with the same arguments.

The smallest repair would be to copy the Id check into the K coin path. I don't want that, because it makes a fourth place where a message branch switches the button, and the next new branch could forget it again. A single predicate assigned once, where the button is currently set to true, removes the whole class of mistake. It still runs on every call to this overload, which matters because the popup is reused and an earlier item may have left the button disabled.

I keep the enchant group test inside CanSellAll instead of matching on the Id alone. The current comment and branch restrict enchant items, so a differently grouped item whose Id happens to contain the same word should keep its button. There is one theoretical difference: a non-special meteor that is also in the ENCHANT group and has such an Id would now be refused, whereas today the meteor branch wins. I consider that combination improbable, and the rule as worded would cover it anyway.

The wording has a related problem. Both overloads decide between socket and other parts, and both split on whether the count is "0", so the same four localization keys are spelled out twice with the same argument order. Any change to one of those messages has to be made in both overloads. Since I am taking the button rule out of the branches, it makes sense to let the two overloads share these four messages as well.

The two overloads differ in only two respects: how the name is built, and where a socket price comes from without K coins. The ordinary one uses the slot's SellPrice. The enhanced one reads the socketSellingPriceInfo table, using row 0 for grade 0 and row 1 otherwise, with enhanceLevel as the column. The name is passed in ready-made, and a boolean selects the price source, so BuildPartMessage needs nothing else from its caller.

The price lookup has to stay lazy. Today the table is touched only for a socket with a count of "0". If the enhanced overload fetched a price up front and handed it over, a K coin socket or a non-socket part would also index priceInfos and price, and could fail on a level the table doesn't cover. GetSocketPrice is therefore called only inside the one branch that prints a price.

For a concrete enhanced case, take a grade 2 socket named "Ruby" with enhanceLevel 4 and count "0". The present code builds "[3c17b4][Ruby+4][-]" as the name when 4 is passed as the level, and reads priceInfos[1].price[4]. The new code produces the same name and reads the same cell. The socket manager passes the slot's own enhanceLevel as that argument, so the label and the column agree there. I still keep the column tied to the slot, as it is now, so that a caller passing something else gets today's price.

GetSocketPrice returns object, which looks loose but is deliberate. string.Format boxes its arguments already, and the localized format could contain a numeric specifier for the price. Converting to a string first would silently defeat such a specifier. Returning the boxed number keeps the formatting exactly as it is, and it also avoids committing this class to the numeric type of SellPrice.

There is a trap in sharing the helpers with strBuilder. The one-argument Init appends "[7c0000]" to that field and then appends the message body. If the helper that brackets the part name also reset strBuilder, the opening color tag would vanish while the argument was being evaluated. For that reason BracketInGradeColor uses plain concatenation, and its comment says why. The strBuilder.Length = 0 that follows the name in Init stays, since the enchant and part branches append without clearing first.

The part name is now localized only when a message actually uses it. Today both overloads compute it up front even for a socket, whose messages never include it. No text on screen depends on that, so skipping the unneeded lookup is harmless, and it lets both callers drop the variable entirely.

I leave the enhanced overload's treatment of the button alone. It doesn't set the state today, and its summary says so. The socket manager may arrange the button in its own way, which I would have to check before changing it. The signatures of both Init methods also stay the same, so the inventory, meteor and socket managers call them just as before.

A test should cover pairs of item and count. A pet enchant item and a special meteor should each have the button disabled with "0" and with "3", and an ordinary item opened afterwards should have it enabled again. For the text, I would compare sockets and one other part through both overloads, with and without K coins, checking that the warning still begins with "[7c0000]" and ends with "[-]". The enhanced socket should be checked with grade 0 and a higher grade, since those select different price rows.

@@ -1,7 +1,9 @@
 /*
  * Confirms selling an inventory item. Init stores the slot and builds a colored warning, chosen by
  * meteor category, enchant group, socket part and K coin count. The second Init covers enhanced
- * items, showing the name with its level and a socket price from a static table. OnClickEvent
+ * items, showing the name with its level and a socket price from a static table. Both take the
+ * socket and part wording from BuildPartMessage. The first also sets the sell-all button, from the
+ * item alone and never from its K coins. OnClickEvent
  * sends Sell or SellAll to the manager for the loaded scene (socket, meteor or inventory), then
  * hides the popup. The click sound plays after the dispatch.
  */
@@ -85,32 +87,39 @@
 		gameObject.GetComponent<UISoundController>().Play();
 	}
 
+	/// <summary>
+	/// Decides from the item alone whether sell-all is offered. Special meteors never have it, nor
+	/// do enchant items whose Id contains "PetEnchant". K coins play no part in the answer.
+	/// </summary>
+	private bool CanSellAll(SlotData _item)
+	{
+		if (_item.itemData.EquipInfo.Category == StaticData.ItemData.Equip.CategoryType.METEOR_SPECIAL)
+		{
+			return false;
+		}
+
+		if (_item.itemData.EquipInfo.Group == StaticData.ItemData.Equip.EquipmentGroup.ENCHANT)
+		{
+			return !_item.itemData.Id.Contains("PetEnchant");
+		}
+
+		return true;
+	}
+
 	public void Init(SlotData _item)
 	{
 		info = _item;
 		
-		strBuilder.Length = 0;
-		strBuilder.Append(StaticFunctions.GetColorItemGradeDark(_item.itemData.Grade));
-		strBuilder.Append("[");
-		strBuilder.Append(_item.itemData.Name);
-		strBuilder.Append("][-]");
-		string sellItemName = strBuilder.ToString();
-		
-		strBuilder.Length = 0;
-		strBuilder.Append(StaticFunctions.GetColorItemGradeDark(_item.itemData.Grade));
-		strBuilder.Append("[");
-		strBuilder.Append(Locale.Locale.Localize("UI.Part." + _item.itemData.EquipInfo.Part.ToString()));
-		strBuilder.Append("][-]");
-		string itemPart = strBuilder.ToString();
+		string sellItemName = BracketInGradeColor(_item, _item.itemData.Name);
 		
 		strBuilder.Length = 0;
 		
 		// The count comes back as a string, so only exactly "0" takes the no-coin branch.
 		string equipKcoinNum = SingletonMonoBehaviour<InventoryManager>.Instance.getKCoinCount(_item.UniqueId);
 		
-		// Re-enabled on every Init because an earlier Init may have disabled it for a special
-		// meteor or pet enchant item.
-		buttonSellAll.isEnabled = true;
+		// Set on every call because an earlier item may have left the button disabled. The message
+		// branches below only choose the text.
+		buttonSellAll.isEnabled = CanSellAll(_item);
 		
 		if (equipKcoinNum == "0")
 		{
@@ -147,7 +156,6 @@
 				if (_item.itemData.EquipInfo.Category == StaticData.ItemData.Equip.CategoryType.METEOR_SPECIAL)
 				{
 					strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Inven.RequestSellSpecialMeteor"), sellItemName));
-					buttonSellAll.isEnabled = false;
 				}
 				else
 					strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Inven.RequestSellMeteor"), sellItemName, subInfoFormat));
@@ -157,12 +165,6 @@
 			}
 			else if ((_item.itemData.EquipInfo != null) && (_item.itemData.EquipInfo.Group ==  StaticData.ItemData.Equip.EquipmentGroup.ENCHANT))
 			{
-				// Enchant items whose Id contains "PetEnchant" cannot use sell-all.
-				if(_item.itemData.Id.Contains("PetEnchant"))
-				{
-					buttonSellAll.isEnabled = false;
-				}
-				
 				strBuilder.Append("[7c0000]");
 				// The second argument is only the grade color tag, with no text of its own.
 				strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Inven.RequestSellEnchantMaterialInfo"), 
@@ -174,15 +176,7 @@
 			else
 			{
 				strBuilder.Append("[7c0000]");
-				if (_item.itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.SOCKET)
-				{
-					// Socket messages show the slot's SellPrice instead of the part name.
-					strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Inven.RequestSellSocketInfo"), sellItemName, _item.SellPrice));
-				}
-				else
-				{
-					strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Inven.RequestSellInfo"), sellItemName, itemPart));
-				}
+				strBuilder.Append(BuildPartMessage(_item, sellItemName, equipKcoinNum, false));
 				strBuilder.Append("[-]");
 				labelReuquestSell.text = strBuilder.ToString();
 			}
@@ -201,7 +195,6 @@
 				if (_item.itemData.EquipInfo.Category == StaticData.ItemData.Equip.CategoryType.METEOR_SPECIAL)
 				{
 					strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Inven.KCoin.RequestSell.SpecialMeteor"), sellItemName, equipKcoinNum));
-					buttonSellAll.isEnabled = false;
 				}
 				else
 					strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Inven.KCoin.RequestSell.Meteor"), sellItemName, equipKcoinNum));
@@ -212,14 +205,7 @@
 			else
 			{
 				strBuilder.Append("[7c0000]");
-				if (_item.itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.SOCKET)
-				{
-					strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Inven.KCoin.RequestSell.Socket"), sellItemName, equipKcoinNum));
-				}
-				else
-				{
-					strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Inven.KCoin.RequestSell.Info"), sellItemName, equipKcoinNum, itemPart));
-				}
+				strBuilder.Append(BuildPartMessage(_item, sellItemName, equipKcoinNum, false));
 				strBuilder.Append("[-]");
 				labelReuquestSell.text = strBuilder.ToString();
 			}
@@ -234,60 +220,75 @@
 	{
 		info = _item;
 		
-		System.Text.StringBuilder str = new System.Text.StringBuilder();
-		str.Append("[3c17b4]");
-		str.Append("[");
-		str.Append(_item.itemData.Name);
-		str.Append("+");
-		str.Append(_enhanceLv);
-		str.Append("]");
-		str.Append("[-]");
-		string sellItemName = str.ToString ();
-		
-		str.Length = 0;
-		str.Append(StaticFunctions.GetColorItemGradeDark(_item.itemData.Grade));
-		str.Append("[");
-		str.Append(Locale.Locale.Localize("UI.Part."+_item.itemData.EquipInfo.Part.ToString()));
-		str.Append("][-]");
-		string itemPart = str.ToString ();
-		
-		str.Length = 0;
+		string sellItemName = "[3c17b4][" + _item.itemData.Name + "+" + _enhanceLv + "][-]";
+
+		StringBuilder str = new StringBuilder();
 		str.Append("[7c0000]");
 
 		// Looks up the K coin count through info, which was set just above from _item.
 		string equipKcoinNum = SingletonMonoBehaviour<InventoryManager>.Instance.getKCoinCount(info.UniqueId);
 		
-		if(equipKcoinNum == "0")
-		{
-			if (_item.itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.SOCKET)
-			{
-				// Grade 0 selects price row 0, and any other grade selects row 1. The column is
-				// info.enhanceLevel, not _enhanceLv; for example, grade 2 with enhanceLevel 4
-				// reads priceInfos[1].price[4].
-				int gradeType = (int)info.itemData.Grade == 0 ? 0:1;
-				int sockSellPrice = SingletonMonoBehaviour<StaticDataManager>.Instance.socketSellingPriceInfo.priceInfos[gradeType].price[(int)info.enhanceLevel];
-				str.Append(string.Format(Locale.Locale.Localize("UI.Inven.RequestSellSocketInfo"), sellItemName, sockSellPrice));
-			}
-			else
-			{
-				str.Append(string.Format(Locale.Locale.Localize("UI.Inven.RequestSellInfo"), sellItemName, itemPart));
-			}
-		}
-		else
-		{
-			// With K coins, sockets and other parts each get their own K coin message.
-			if (_item.itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.SOCKET)
-			{
-				str.Append(string.Format(Locale.Locale.Localize("UI.Inven.KCoin.RequestSell.Socket"), sellItemName, equipKcoinNum));
-			}
-			else
-			{
-				str.Append(string.Format(Locale.Locale.Localize("UI.Inven.KCoin.RequestSell.Info"), sellItemName, equipKcoinNum, itemPart));
-			}
-		}	
-		
-		// Closes the color tag opened before the branches.
+		str.Append(BuildPartMessage(_item, sellItemName, equipKcoinNum, true));
+		
+		// Closes the color tag opened before the K coin lookup.
 		str.Append("[-]");
 		labelReuquestSell.text = str.ToString();
 	}
+
+	/// <summary>
+	/// Puts the text in brackets in the item's grade color. It must not use strBuilder, because
+	/// the first Init is partway through a warning in it when BuildPartMessage calls this.
+	/// </summary>
+	private string BracketInGradeColor(SlotData _item, string _text)
+	{
+		return StaticFunctions.GetColorItemGradeDark(_item.itemData.Grade) + "[" + _text + "][-]";
+	}
+
+	/// <summary>
+	/// Message body for sockets and for all other parts, without the warning color around it.
+	/// Only a count of exactly "0" means no K coins. _enhanced selects the socket price source.
+	/// </summary>
+	private string BuildPartMessage(SlotData _item, string _itemName, string _kcoinNum, bool _enhanced)
+	{
+		bool hasKcoin = _kcoinNum != "0";
+
+		if (_item.itemData.EquipInfo.Part == StaticData.ItemData.Equip.PartType.SOCKET)
+		{
+			if (hasKcoin)
+			{
+				return string.Format(Locale.Locale.Localize("UI.Inven.KCoin.RequestSell.Socket"), _itemName, _kcoinNum);
+			}
+
+			// The price is looked up only here, so no other message depends on the price table.
+			return string.Format(Locale.Locale.Localize("UI.Inven.RequestSellSocketInfo"), _itemName, GetSocketPrice(_item, _enhanced));
+		}
+
+		string itemPart = BracketInGradeColor(_item, Locale.Locale.Localize("UI.Part." + _item.itemData.EquipInfo.Part.ToString()));
+
+		if (hasKcoin)
+		{
+			return string.Format(Locale.Locale.Localize("UI.Inven.KCoin.RequestSell.Info"), _itemName, _kcoinNum, itemPart);
+		}
+
+		return string.Format(Locale.Locale.Localize("UI.Inven.RequestSellInfo"), _itemName, itemPart);
+	}
+
+	/// <summary>
+	/// The slot's SellPrice, or the static table price for an enhanced socket. Returned as object
+	/// so that the localized format receives the number itself.
+	/// </summary>
+	private object GetSocketPrice(SlotData _item, bool _enhanced)
+	{
+		if (!_enhanced)
+		{
+			return _item.SellPrice;
+		}
+
+		// Grade 0 selects price row 0, and any other grade selects row 1. The column is the slot's
+		// enhanceLevel, not the level shown in the name; for example, grade 2 with enhanceLevel 4
+		// reads priceInfos[1].price[4].
+		int gradeType = (int)_item.itemData.Grade == 0 ? 0:1;
+		int sockSellPrice = SingletonMonoBehaviour<StaticDataManager>.Instance.socketSellingPriceInfo.priceInfos[gradeType].price[(int)_item.enhanceLevel];
+		return sockSellPrice;
+	}
 }
